Right-clicking an invoice line that already has a loyalty discount can end in an error instead of the menu. This happens when the customer no longer has a loyalty card, or when the line also has another discount or is on promotion. Staff then cannot view the existing loyalty discount, or remove it on a new invoice. On a closed invoice, a user without both master and accounting rights is offered no loyalty action and gets no explanation. Existing loyalty discounts should stay reachable, and the closed-invoice case should state its reason. The present error texts should stay.

The right-click code runs three checks before it decides which menu items to show. It refuses when `Customers.CustomerHasLoyaltyCard` returns false, when `Discount` is above zero, and when `IsPromotion` is true. Each refusal shows a message and returns, so the visibility assignments are never reached. All three messages are about whether a loyalty discount may be given, but the checks run for every line, including one where `IsLoyaltyDiscount` is already true.

That is the cause of the first problem. `bbtnViewLoyalty` and `bbtnRemoveLoyalty` exist only for lines that already have a loyalty discount, yet they sit behind conditions that only make sense for a new one. If the customer's card is withdrawn after the discount was given, nobody can look at that discount from this menu any more. The same happens if `Discount` holds a positive value next to the loyalty discount. Whether the program ever writes both on one line still has to be checked, but nothing in these lines rules it out.

The second problem is in the visibility expressions. Take a line without a loyalty discount that passes all three checks, on an invoice that is not new and is closed. `bbtnGiveLoyaltyDiscount` is hidden because of the closed invoice, and View and Remove are hidden because there is no loyalty discount. `bbtnLateLoyaltyDiscount` appears only when `IsMaster` and `Accounting` are both set. For any other user all four items are `Never`, so the menu probably opens empty or not at all, and the user learns nothing.

I want to treat both problems as one question: can a new loyalty discount be given on this line, and if not, why? I put that in a private method, `GetLoyaltyRefusal`, which returns the message text or null. The handler asks it only when `IsLoyaltyDiscount` is false. The closed-invoice case becomes a fourth reason beside the three existing ones, and one `XtraMessageBox.Show` call with the same caption, button and icon serves all of them.

The obvious alternative is to prefix each of the three conditions with a test on `IsLoyaltyDiscount`. That is a smaller change, but it repeats the same exception three times, and a fifth reason added later could easily miss it. Another option is to test after the assignments whether every item is `Never` and show a generic message. That would detect the empty menu without knowing its cause, so the text could not mention the closed invoice or the rights.

The order of the checks matters, because only the first reason is shown. I keep card, discount and promotion in their present order with their wording unchanged, and put the closed-invoice reason last. A closed invoice for a customer without a card therefore still gives the card message. The discount check becomes `invoiceLine.Discount > 0`. For a nullable value this is false when the value is null, so null and 0 still pass, as they do with `GetValueOrDefault` and `HasValue`.

The visibility expressions need attention too, because a line with a loyalty discount can now reach them while `IsPromotion` is true. View and Remove currently require `!invoiceLine.IsPromotion`, which would hide both for such a line, so I drop that condition from them. Remove still needs `IsNewInvoice`. Give can be reduced to no loyalty discount and either a new or an open invoice, since any line without a loyalty discount has already passed the promotion check. The late item keeps its expression, and the comment claiming that `IsPromotion` is always false at this point has to be replaced.

Consider first a line with `IsLoyaltyDiscount` true on a closed invoice that is not new, for a customer without a card. Today the card message appears and the handler returns. With the new code View is `Always`, while Give, Remove and the late item are `Never`. Now consider a line with `Discount` 0, no promotion and no loyalty discount, on the same kind of invoice, for a customer with a card. The user has `IsMaster` true and `Accounting` false. Today all four items are `Never`; with the new code the user is told that the invoice is closed and which rights are needed.

The closed-invoice condition has to match the menu exactly. It requires `!IsNewInvoice`, because Give is still offered when the invoice is new, even if `TransactionClosed` is true. It also uses the same `IsMaster & Accounting` pair as the late item, so a user with both flags is never refused there and still gets the late discount. The click handlers behind View and Remove can now run for a customer without a card, so I still have to check that they cope with a missing card number.

A test should pin down the refusal for each reason, and a null result for an eligible line. It should also cover a closed invoice both with and without the two rights. For lines that already have a loyalty discount, it should confirm that a missing card, a positive `Discount` or a promotion no longer blocks View, and that Remove appears only on a new invoice.

@@ -1,7 +1,9 @@
 /*
  * Handles loyalty discounts on invoice lines. A right-click on a grid row checks the customer's
  * loyalty card and the line's discount and promotion state, then sets which loyalty menu items are
- * visible and shows the popup. The late-discount item opens a discount dialog. On OK it marks the
+ * visible and shows the popup. When no new discount can be given, a message states the reason
+ * instead. A line that already has a loyalty discount skips those checks, so its discount stays
+ * reachable. The late-discount item opens a discount dialog. On OK it marks the
  * line as a loyalty discount, saves through db, reloads the card number, posts an accrual for that
  * one line and reloads the invoice. Both handlers take the line from bsInvoiceLine.Current, not
  * from the clicked position.
@@ -34,35 +36,54 @@
       // When either flag is false, a right-click on a row does nothing at all.
       if (melvinix.PubClass.MyBonusM && iInvoiceDiscount)
       {
-        if (!Customers.CustomerHasLoyaltyCard(this.IVH.CustomerNumber))
+        // The refusal reasons only concern a new discount. A line that already has a loyalty
+        // discount goes straight to the menu, where it can be viewed or removed.
+        if (!invoiceLine.IsLoyaltyDiscount)
         {
-          XtraMessageBox.Show("Client does not have a valid Loyalty number. Please check client's Loyalty satus.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-          return;
+          string refusal = GetLoyaltyRefusal(invoiceLine);
+          if (refusal != null)
+          {
+            XtraMessageBox.Show(refusal, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return;
+          }
         }
-        double? discount = invoiceLine.Discount;
-        // A line is refused only when Discount has a value above zero. A null Discount gives 0
-        // from GetValueOrDefault and has no value, so it passes, as does 0.
-        if (discount.GetValueOrDefault() > 0 & discount.HasValue)
-        {
-          XtraMessageBox.Show("There is already discount given for this item. Loyalty discount is therefore not allowed.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-          return;
-        }
-        if (invoiceLine.IsPromotion)
-        {
-          XtraMessageBox.Show("This item is on promotion. Loyalty discount is therefore not allowed.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-          return;
-        }
-        // IsPromotion is already false here because of the check above. The expression therefore
-        // hides Give when the line is already a loyalty discount, or when the invoice is not new
-        // and is closed.
-        bbtnGiveLoyaltyDiscount.Visibility = (((!IsNewInvoice || invoiceLine.IsPromotion || invoiceLine.IsLoyaltyDiscount) && (IVH.TransactionClosed || invoiceLine.IsPromotion || invoiceLine.IsLoyaltyDiscount)) ? BarItemVisibility.Never : BarItemVisibility.Always);
-        bbtnViewLoyalty.Visibility = ((!invoiceLine.IsPromotion && invoiceLine.IsLoyaltyDiscount) ? BarItemVisibility.Always : BarItemVisibility.Never);
-        bbtnRemoveLoyalty.Visibility = ((IsNewInvoice && !invoiceLine.IsPromotion && invoiceLine.IsLoyaltyDiscount) ? BarItemVisibility.Always : BarItemVisibility.Never);
+        // IsPromotion can be true here only on a line that already has a loyalty discount. Give is
+        // hidden on such a line, and also when the invoice is not new and is closed.
+        bbtnGiveLoyaltyDiscount.Visibility = ((!invoiceLine.IsLoyaltyDiscount && (IsNewInvoice || !IVH.TransactionClosed)) ? BarItemVisibility.Always : BarItemVisibility.Never);
+        bbtnViewLoyalty.Visibility = (invoiceLine.IsLoyaltyDiscount ? BarItemVisibility.Always : BarItemVisibility.Never);
+        bbtnRemoveLoyalty.Visibility = ((IsNewInvoice && invoiceLine.IsLoyaltyDiscount) ? BarItemVisibility.Always : BarItemVisibility.Never);
         // Late discount shows only on a closed invoice, on a line not yet loyalty-discounted, and
         // when both IsMaster and Accounting are set.
         bbtnLateLoyaltyDiscount.Visibility = ((IVH.TransactionClosed && !invoiceLine.IsPromotion && !invoiceLine.IsLoyaltyDiscount && (melvinix.PubClass.IsMaster & melvinix.PubClass.Accounting)) ? BarItemVisibility.Always : BarItemVisibility.Never);
         pumGiveLoyaltyDiscount.ShowPopup(Control.MousePosition);
       }
+    }
+
+    /// <summary>
+    /// Returns the reason why no new loyalty discount can be given on the line, or null when one
+    /// can be given.
+    /// </summary>
+    private string GetLoyaltyRefusal(InvoiceLine invoiceLine)
+    {
+      if (!Customers.CustomerHasLoyaltyCard(IVH.CustomerNumber))
+      {
+        return "Client does not have a valid Loyalty number. Please check client's Loyalty satus.";
+      }
+      // A null Discount makes this comparison false, so the line passes, as it does with 0.
+      if (invoiceLine.Discount > 0)
+      {
+        return "There is already discount given for this item. Loyalty discount is therefore not allowed.";
+      }
+      if (invoiceLine.IsPromotion)
+      {
+        return "This item is on promotion. Loyalty discount is therefore not allowed.";
+      }
+      // Only the late discount is left on such an invoice, and it needs both flags.
+      if (!IsNewInvoice && IVH.TransactionClosed && !(melvinix.PubClass.IsMaster & melvinix.PubClass.Accounting))
+      {
+        return "This invoice is closed. Only a user with master and accounting rights can give a Loyalty discount on it.";
+      }
+      return null;
     }
 
     private void bbtnLateLoyaltyDiscount_ItemClick(object sender, ItemClickEventArgs e)
